When an inventory item mapping is updated, the last-updated time and user are sent exactly as the object holds them. A caller that forgets to refresh them writes the previous editor back, or nothing. Let whoever creates the update factory state the time and user of this update, always both together. The mapping object must stay untouched, and factories created as they are today must behave as before.

ConstructUpdateCommand reads LastUpdatedOn and LastUpdatedBy straight from the mapping. If LastUpdatedOn has no value, or LastUpdatedBy is null, the parameter is added with its type and no value; otherwise the object's value goes out unchanged. Nothing here knows whether those values belong to the update being made. An object that was loaded, had its JSON changed and was then saved still carries the audit values it was loaded with, so the row ends up crediting the new content to the earlier editor unless every caller remembers to set both properties first.

I want the stamp to be something the factory is constructed with. An extra overload of ConstructUpdateCommand looks simpler, but the class is used through IUpdateFactory, and the generic save code probably only knows the two-argument method, so it would never reach an overload. Filling in the current time whenever LastUpdatedOn is empty is also tempting, but it misses the more misleading case, where a stale value is present, and it forces me to choose between local and universal time for everyone. A constructor taking updatedOn and updatedBy leaves that choice to the caller and passes the time through without conversion.

InventoryItemMappingRepository creates the factory with no arguments. Once I declare another constructor, the implicit parameterless one disappears, so I have to write it out. With it, _updatedOn stays empty and the two local variables simply hold the object's values, so the same parameters go out in the same order. The repository does not gain a stamp by itself; passing one from there is a separate step.

Take a mapping with LastUpdatedOn 2023-03-01 09:00 and LastUpdatedBy "user1". Today the command carries exactly those two values, whoever is saving. With a factory built from 2024-05-10 14:30 and "user2", lastUpdatedOn carries 2024-05-10 14:30 and lastUpdatedBy carries "user2", while the mapping still says 2023-03-01 09:00 and "user1". For a mapping where both are empty, today's command has two parameters without a value; the stamped factory sends the time and user it was given, and the parameterless one still sends none.

A new time next to an old user would be a false record, so the stamp replaces both values or neither, and a null updatedBy is refused with ArgumentNullException at construction. I leave the mapping alone because building a command should not alter its input, particularly if the save then fails. The price is that a caller who keeps using the object after a stamped save holds outdated audit values, and should reload it or set them. CreatedOn and CreatedBy are not part of the stamp. Tests should pin down the parameter values for both constructors, with filled and empty audit fields, that the mapping is unchanged afterwards, and that a null user is rejected. The header comment says every field of the mapping is sent, so it needs a line about the stamped case.

@@ -3,6 +3,7 @@
  * of an InventoryItemMapping as input parameters. It mirrors the insert factory's null handling
  * field for field, but passes the key in, adds no output parameter and reads nothing back. The
  * repository's Save hands it to the base Save, and to HandleSqlException as the name mapper.
+ * A factory created with an update stamp sends that time and user in place of the object's own.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -16,6 +17,30 @@
 {
 	internal class InventoryItemMappingUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<InventoryItemMapping>
 	{
+		private readonly DateTime? _updatedOn;
+		private readonly string _updatedBy;
+
+		/// <summary>
+		/// Sends LastUpdatedOn and LastUpdatedBy as the object holds them.
+		/// </summary>
+		public InventoryItemMappingUpdateFactory()
+		{
+		}
+
+		/// <summary>
+		/// Sends the given time and user as lastUpdatedOn and lastUpdatedBy, whatever the object
+		/// holds. The time is passed on without conversion.
+		/// </summary>
+		public InventoryItemMappingUpdateFactory(DateTime updatedOn, string updatedBy)
+		{
+			if (updatedBy == null)
+			{
+				throw new ArgumentNullException("updatedBy");
+			}
+			_updatedOn = updatedOn;
+			_updatedBy = updatedBy;
+		}
+
 		public DbCommand ConstructUpdateCommand(Database db, InventoryItemMapping inventoryItemMapping)
 		{
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateInventoryItemMapping");
@@ -48,21 +73,29 @@
 			{
 				db.AddInParameter(dbCommand, "flags", DbType.Int32, inventoryItemMapping.Flags);
 			}
-			if (!inventoryItemMapping.LastUpdatedOn.HasValue)
+			// A stamp replaces both values together; the object itself is left as it is.
+			DateTime? lastUpdatedOn = inventoryItemMapping.LastUpdatedOn;
+			string lastUpdatedBy = inventoryItemMapping.LastUpdatedBy;
+			if (_updatedOn.HasValue)
+			{
+				lastUpdatedOn = _updatedOn;
+				lastUpdatedBy = _updatedBy;
+			}
+			if (!lastUpdatedOn.HasValue)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, inventoryItemMapping.LastUpdatedOn);
+				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 			}
-			if (inventoryItemMapping.LastUpdatedBy == null)
+			if (lastUpdatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, inventoryItemMapping.LastUpdatedBy);
+				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 			}
 			if (!inventoryItemMapping.CreatedOn.HasValue)
 			{
